The enhancement steps misbehave when given their smallest settings. A median size of 0 makes Median run off the end of its histogram and throw, and a negative size throws on allocation. An unsharp-mask effect of 0 divides zero by zero, so every pixel comes out as an unspecified byte, even when the strength is 0. A gamma of 0 or below blacks out the image or produces garbage. Since these values come straight from capture settings, each of these cases should leave the image unchanged rather than crash or corrupt it.

Median, UnsharpMask and Gamma take their parameters straight from capture settings (PreSmoothingStrength, PostSmoothingStrength, SharpeningEffect, SharpeningStrength and GammaAmount / 100d), and none of them checks the degenerate end of its range. A setting of zero is the natural way for a user to switch a step off, so these paths are probably reachable. They should behave as "no change" rather than as arithmetic accidents.

In Median, half is size * size / 2 and rows is new int[size]. With size 0, rows is empty and the histogram stays all zeros. For the first pixel, below is 0 and half is 0, so the loop while (below + histogram[median] <= half) keeps incrementing median until it reads histogram[256] and throws IndexOutOfRangeException. With a negative size, new int[size] throws OverflowException first. A size of 1 already works and returns every pixel unchanged, because the window is the pixel itself. So the fix is an early return for size < 2. For size 1 it skips a pointless read and write without changing the result, and for zero and negative sizes it turns a crash into a no-op.

In UnsharpMask, an effect of 0 reaches SlidingSum with size 0. There before is (0 - 1) / 2, which truncates to 0. The initial sum stays 0, and each step adds and subtracts the same clamped sample, so every box sum is 0. Then area is 0.0 and boxSums[i] / area is NaN. For an input pixel of 100 with strength 10, sharpened is 100 + 1 * (100 - NaN) = NaN. Math.Round, Math.Min and Math.Max all pass NaN through, and (byte)NaN is unspecified. Strength 0 does not help, because 0 * NaN is still NaN. A negative effect gives a window that runs backwards, which is just as meaningless.

For UnsharpMask I return early when effect < 2 or strength == 0. Effect 1 makes the blur equal to the input, so in - blurred is 0. Strength 0 makes amount 0 with a finite difference. Both already leave pixels exactly as they were, so returning early changes nothing there. Only effect values of 0 and below change behaviour.

Gamma builds table[i] = Math.Round(255 * Math.Pow(i / 255d, 1 / gamma)). With gamma 0 the exponent is positive infinity, and every level from 0 to 254 maps to 0, so the picture goes black. With gamma -1 the exponent is -1: level 128 gives 255 * 255 / 128, about 508, and level 0 gives infinity. Both are far outside the byte range, so the cast yields unspecified values. No curve of this shape makes sense for a non-positive gamma, so I return early. I write the test as !(gamma > 0) so that a NaN gamma, which would otherwise push NaN through the same cast, is also caught.

I considered throwing ArgumentOutOfRangeException instead. Nothing else in this class throws for bad parameters, though. The callers feed in raw settings and would each need their own handling, and "zero means off" is what a smoothing or sharpening slider usually means. Clamping the sizes up to 1 inside the loops would give the same visible result as returning early, but it would spread the special case through the sliding-window code instead of stating it once at the top.

The doc comments on all three methods describe the formula only. Each gets a sentence saying which parameter values leave the image unchanged, and each guard gets a short comment explaining why the arithmetic breaks there. SlidingSum's comment stays true, since it is now only reached with a size of at least 2. Callers that pass sizes of 3, effect 3 with strength 10, or gamma 2 take exactly the paths they take today.

A test should copy an image and run Median(copy, 0), Median(copy, 1), UnsharpMask(copy, 0, 10), UnsharpMask(copy, 1, 10) and Gamma(copy, 0). After each, it should assert that the pixels equal the original. Today the first of these throws and the third and fifth change the image.

@@ -51,10 +51,15 @@
 
         /// <summary>
         /// Applies out = 255 * (in / 255) ^ (1 / gamma), so a gamma above 1 brightens mid grey and
-        /// one below 1 darkens it; black and white stay put.
+        /// one below 1 darkens it; black and white stay put. A gamma that is not above zero has no
+        /// such curve and leaves the image unchanged.
         /// </summary>
         public static void Gamma(Bitmap bitmap, double gamma)
         {
+            // 1 / gamma is infinite at zero and negative below it, which would turn every level
+            // but white black or push the table out of the byte range; NaN is no better.
+            if (!(gamma > 0)) return;
+
             var table = new byte[256];
             for (var i = 0; i < 256; i++)
             {
@@ -71,10 +76,15 @@
 
         /// <summary>
         /// Replaces each pixel with the median of the size x size window around it, with the
-        /// pixels beyond the edges taken from the nearest edge.
+        /// pixels beyond the edges taken from the nearest edge. A size below 2 leaves the image
+        /// unchanged, so zero turns the smoothing off.
         /// </summary>
         public static void Median(Bitmap bitmap, int size)
         {
+            // A 1 x 1 window is the pixel itself, and a smaller one holds no pixels at all: the
+            // search for the median below would then run past the end of the histogram.
+            if (size < 2) return;
+
             var width = bitmap.Width;
             var height = bitmap.Height;
             // An even size reaches one pixel further right and down than left and up; leaning the
@@ -149,10 +159,15 @@
         /// <summary>
         /// Sharpens by out = in + amount * (in - blurred), clamped to 0-255. effect is the side in
         /// pixels of the square box blur; strength is the amount in tenths, so 20 adds twice the
-        /// difference.
+        /// difference. An effect below 2 blurs nothing, so it and a strength of zero leave the
+        /// image unchanged.
         /// </summary>
         public static void UnsharpMask(Bitmap bitmap, int effect, int strength)
         {
+            // With an effect of zero the box holds no pixels and its area is zero, so the blurred
+            // value would be 0 / 0; a negative effect sums a window that runs backwards.
+            if (effect < 2 || strength == 0) return;
+
             var width = bitmap.Width;
             var height = bitmap.Height;
             var pixels = ReadPixels(bitmap);
